The user log is unreliable for disks whose catalog save ends in an unusual way. If no save is started, the log gives no outcome at all. If the repository service hands back no result list, the user sees a raw null-reference error. If the disk id already has recorded results, a save that worked is logged as failed and its results are then processed anyway. Each of these disks should get one consistent outcome: no results where there are none, and the newest results kept and reported where the id is already known. Ordinary saves should log what they log today.

The save thread and the loop that waits for it communicate through shared fields, and the loop reads only one of them to decide what to tell the user. If _catalogResult is not null it processes the list, otherwise it stays quiet. That null carries too many meanings: CatalogVolume returned early and no thread exists, the thread caught an exception and already logged it, or the service returned nothing. Only in the second case is silence right, so the root problem is that the loop cannot tell a failure that has been reported from an absence that has not.

The thread body has two weaknesses of its own. It reads _catalogResult.Count straight after SaveCatalog, so a null list becomes a NullReferenceException. It also stores results with _catalogDictionary.Add, which throws when the key is present. By then _catalogResult is already assigned, so the catch logs a failure and the loop still finds a list to process. An id could be present already if two disks share one or if the same engine catalogs twice; I infer both from the dictionary outliving a single disk, and I have not confirmed how often either happens.

I want the loop to ask the question it actually needs answered: has the thread already told the user that this save failed? A private boolean, set in the thread's catch, does that. With it in place, a null list can share the existing no-results branch, because the one null case that must stay quiet is filtered out first. Substituting an empty list inside the thread would cover the null return but not the early return, where no thread runs. Having CatalogVolume report whether it started would cover the early return but not the contradictory pair of messages.

Take a service call that returns null. Today the user gets Catalog_SaveFailedWithReason with partition "0" and the runtime's null-reference text. With the new condition the thread skips the dictionary and finishes normally, the flag is still false, and the loop writes Catalog_SaveFailedWithNoResults. An early return from CatalogVolume reaches the same message, where today it produces none. That is an extra line in the user log, and a deliberate one.

Now take a disk whose id is already a key and whose save returns a list of one entry. Today Add throws an ArgumentException, the failure is logged with partition "0", and the loop then handles the one-entry list as a normal result. Assigning through the indexer replaces the old value instead, so no exception arises and only the list is processed. Keeping the newest list seems right, since it describes the save that just ran. An empty or null list still does not touch the dictionary, so an earlier record survives such a save.

The flag has to be cleared per disk, otherwise one failed disk would silence every later one. The finally block already resets the thread and the result, so the reset belongs there. I set the flag first in the catch, ahead of the logging calls, so it holds even if writing the message goes wrong. Since the loop reads it only once Join has returned true or no thread was started, it needs no locking beyond what _catalogResult relies on now.

The timeout path keeps its own message through AbortSaveThread and does not consult the flag. The constructor is untouched, so EngineFactory keeps creating the engine with the same arguments. Two comments would become wrong, the one claiming there is no result to log after an early return and the one explaining what a failed save leaves behind, so both need rewording.

Tests should pin down the message sequence for an early return, a null list, an empty list, a throwing service and a repeated disk id, with exactly one outcome in each. A throwing disk followed by one with a null list is worth its own case, because it proves the flag is reset.

@@ -39,6 +39,13 @@
         /// </summary>
         private readonly Facade.Interfaces.Inventory.IVirtualMachineNodeBE _sourceVm;
 
+        /// <summary>
+        /// True once the save thread has told the user that the current disk's save failed. It
+        /// separates that case from a save that was never started or that returned no list, which
+        /// also leave _catalogResult null but have not been reported yet.
+        /// </summary>
+        private bool _saveFailureLogged;
+
         #endregion Private Instance Variables
 
         /// <summary>
@@ -93,7 +100,7 @@
 
                     // Join blocks until the save thread ends or _timeout elapses. If CatalogVolume
                     // returned early, the thread field is still null from the previous finally, so
-                    // there is no wait and no result to log.
+                    // there is no wait and the disk is reported below as having no results.
                     if (_saveCatalogThread != null && !_saveCatalogThread.Join(_timeout))
                     {
                         AbortSaveThread(ixleVanCommonStrings.Catalog_TimedOutAborted);
@@ -106,12 +113,14 @@
                         break;
                     }
                     
-                    // process catalog results
-                    if (_catalogResult != null)
-                    {
-                        // An empty result list means the save ran but produced nothing; the thread
-                        // does not add such a list to _catalogDictionary.
-                        if (_catalogResult.Count.Equals(0))
+                    // process catalog results, unless the save thread has already logged a failure
+                    // for this disk; a second outcome would only repeat or contradict it
+                    if (!_saveFailureLogged)
+                    {
+                        // A null list means that no save was started or that the service returned
+                        // nothing; an empty one means the save ran but produced nothing. The
+                        // thread adds neither to _catalogDictionary.
+                        if (_catalogResult == null || _catalogResult.Count.Equals(0))
                         {
                             _userLogger.WriteMessage(ixleVanCommonStrings.Catalog_SaveFailedWithNoResults, ixleVanCommonStrings.Catalog_NoResults);
                         }
@@ -160,6 +169,7 @@
                     _backupTaskBe.FireStatusChangeEvent();
                     _saveCatalogThread = null;
                     _catalogResult = null;
+                    _saveFailureLogged = false; // a failure of this disk must not silence the next one
                     _currentCatalogDisk = null; // reset currentCatalogDisk
                 }
             }
@@ -225,22 +235,27 @@
                 stubFileName);
 
             // The thread writes _catalogResult and _catalogDictionary, which CatalogDisks reads
-            // only after Join succeeds. Exceptions are caught and logged inside the thread, so a
-            // failed save leaves _catalogResult null.
+            // only after Join succeeds. Exceptions are caught and logged inside the thread, which
+            // then sets _saveFailureLogged so that CatalogDisks does not report the disk again.
             _saveCatalogThread = new Thread(delegate()
             {
                 try
                 {
                     _catalogResult = _repositoryService.SaveCatalog(catDescriptorDto, _currentCatalogDisk);
 
-                    // Only non-empty result lists are recorded against the disk id.
-                    if (_catalogResult.Count > 0)
-                    {
-                        _catalogDictionary.Add(disk.DiskId, _catalogResult);
+                    // Only non-empty result lists are recorded against the disk id. An id that
+                    // already has a record gets the newer results; Add would throw here and turn
+                    // a save that worked into a reported failure.
+                    if (_catalogResult != null && _catalogResult.Count > 0)
+                    {
+                        _catalogDictionary[disk.DiskId] = _catalogResult;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Set before logging, so it holds even if writing the message fails.
+                    _saveFailureLogged = true;
+
                     _userLogger.WriteMessage(ixleVanCommonStrings.Catalog_SaveFailedWithReason,
                         disk.StubFileName, "0", ex.Message);
 
